The level-select screen spells out all twelve levels twice: once as twelve near-identical blocks that hide the lock overlays, and again as a twelve-case switch that refuses locked levels on load. The two lists must be kept in step by hand. Adding a level, or fixing a typo in one index, means editing both places, and nothing catches a mismatch. The goal is for the levels to be described in one place and for both the overlay pass and the load check to rely on it. What players see and what callers get must stay exactly the same.

Today `get_unlocked_levels` is twelve `if` statements. Each reads one of `data_utility.instance.level1` through `level12` and, when it equals 1, deactivates `locked_level[0]` through `locked_level[11]`. `Load_level` then repeats the same twelve flags in a `switch` over the names "Level1" through "Level12". Each case returns early when its flag is not 1. The "Level12" case also shows `more_levels_text` and schedules `hide_text` after one second. A name that matches no case falls out of the switch and loads directly.

The weakness is duplication, not a wrong result. The pairing of level N with flag `levelN` and with overlay N-1 is written out twice, by hand, in about eighty lines. A copy slip such as `locked_level[6]` under `level8`, or a case that checks `level10` under "Level11", would compile and run without complaint. The screen would then show a level as open while refusing to load it, or the other way round. The "last level" also appears only as the literal case "Level12". Growing the list therefore means finding that case and moving the more-levels behaviour as well.

My plan is to keep the one irreducible mapping in a single place. That mapping is from a level number to its field on `data_utility`, because those fields are separate named members and not an array. I will put it in a small switch that answers whether level N is unlocked. It applies the same `== 1` comparison the current code uses, so I do not need to know the declared type of `level1` and the others. Any number outside 1 to 12 gives false. Next to it sits a constant for the last level number, 12. Both loops and the more-levels check read that constant, so it replaces the scattered 12s and the literal "Level12".

The overlay pass then becomes a loop from 1 to the last level. For each number it hides `locked_level[number - 1]` when that level is unlocked. The ascending order is the same as the current sequence of `if`s. So if the inspector array is shorter than twelve, the out-of-range access still happens at the same first unlocked level past the end, as it does now. I keep that behaviour as it is because this rewrite is not about array sizing. The existing comment about overlay i belonging to level i+1 remains true and stays.

Load_level needs to turn a name back into a number. I considered stripping a "Level" prefix and parsing the rest as an integer. That would change behaviour for names like "Level01" or "Level 3". Today those match no case and load unchecked; with parsing they would suddenly be gated by level1 or level3. Instead I compare the name against "Level" + number for each number up to the last level and return that number on an exact match. Otherwise I return 0. That is the same set of exact strings the switch recognises today, so the rule that any unlisted name skips the check is kept exactly.

A null `level_name` is worth a thought. A C# `switch` on a null string matches no case, so today it falls through to the loading code. In the new lookup, `level_name == "Level" + number` is false for null, the number comes back 0, and it falls through the same way. Whatever `SceneManager.LoadScene` then does with null is unchanged.

With a number in hand, Load_level does two things. If the number is non-zero and the level is not unlocked, it returns. If the number equals the last level, it shows `more_levels_text` when assigned and invokes `hide_text` after 1 second, with the same `Invoke("hide_text",1)` call as before. The order within the old "Level12" case was: check the flag, return if locked, then show the text. I keep that order, so a locked last level still shows nothing.

One example is `Load_level("Level3")` with `level3` equal to 0. Today the "Level3" case sees the flag is not 1 and returns before `loadingPanel` is touched. With the new lines, the lookup yields 3, the unlock check reports false, and it returns at the same point. The loading panel, `Store_Manager.selected_level`, the ad calls and the scene load are all skipped, just as now.

Another example is `Load_level("Level12")` with `level12` equal to 1. Today the case passes the check, activates `more_levels_text`, invokes `hide_text` after 1 second, breaks, and continues into the loading code. With the new lines, the lookup yields 12, which is unlocked and equals the last level. The same text is activated, the same invoke is scheduled, and the same loading code runs afterwards.

A third case is an unlisted name such as "Level13" or "Bonus". Today it is not a case in the switch and loads directly. With the new lines the lookup returns 0, both checks are skipped, and it loads directly. No caller sees any difference.

I leave `level_selected` alone. It works from `Game_Manager.next_level` and `GameObject.Find` by name, not from the flags, and its remark about there being no next level after Level12 stays true. The two delayed `Invoke` calls in `Start` and the code after the switch, including the loading panel, the ads, the scene load and the button sound, do not change. The public surface is untouched. `Load_level` keeps its signature, and the public arrays and fields keep their names, so the `AddComponent<Level_Screen>()` call elsewhere in the program works as before. The new members are private, and the constant is private by default.

I will place the new helper methods just before the empty `start_level`, next to the other private helpers. I will put the constant with the fields, and give it a comment stating the naming rule it relies on: scenes are called "Level" followed by the number.

A test should pin down the following. For each N from 1 to 12, setting only `levelN` to 1 hides exactly `locked_level[N-1]`. Any flag value other than 1, including 2, leaves its overlay showing. Load_level with a listed but locked name does not activate `loadingPanel`. Load_level with "Level01", "level1" or an empty string still goes past the checks. Only the last level shows `more_levels_text`, and only when it is unlocked.

@@ -16,6 +16,10 @@
 
     public GameObject more_levels_text;
 
+    // Level scenes are named "Level1" .. "Level" + last_level; the last one also shows the
+    // more-levels text when it is loaded.
+    const int last_level = 12;
+
     string levelname=string.Empty;
 	// Use this for initialization
 	void Start () {
@@ -31,41 +35,11 @@
     {
         
         // Overlay i belongs to level i+1, and any flag other than 1 leaves the overlay showing.
-        if (data_utility.instance.level1 == 1)
-            locked_level[0].SetActive(false);
-
-        if (data_utility.instance.level2 == 1)
-            locked_level[1].SetActive(false);
-
-        if (data_utility.instance.level3 == 1)
-            locked_level[2].SetActive(false);
-
-        if (data_utility.instance.level4 == 1)
-            locked_level[3].SetActive(false);
-
-        if (data_utility.instance.level5 == 1)
-            locked_level[4].SetActive(false);
-
-        if (data_utility.instance.level6 == 1)
-            locked_level[5].SetActive(false);
-
-        if (data_utility.instance.level7 == 1)
-            locked_level[6].SetActive(false);
-
-        if (data_utility.instance.level8 == 1)
-            locked_level[7].SetActive(false);
-
-        if (data_utility.instance.level9 == 1)
-            locked_level[8].SetActive(false);
-
-        if (data_utility.instance.level10 == 1)
-            locked_level[9].SetActive(false);
-
-        if (data_utility.instance.level11 == 1)
-            locked_level[10].SetActive(false);
-
-        if (data_utility.instance.level12 == 1)
-            locked_level[11].SetActive(false);
+        for (int number = 1; number <= last_level; number++)
+        {
+            if (is_level_unlocked(number))
+                locked_level[number - 1].SetActive(false);
+        }
 
     }
     void level_selected()
@@ -89,63 +63,21 @@
     {
         // Each listed name returns early while its flag is not 1; a name not in the list skips the
         // check and loads directly.
-        switch (level_name)
+        int number = level_number(level_name);
+        if (number != 0)
         {
-            case "Level1":
-                if (data_utility.instance.level1 != 1)
-                    return;
-                break;
-            case "Level2":
-                if (data_utility.instance.level2 != 1)
-                    return;
-                break;
-            case "Level3":
-                if (data_utility.instance.level3 != 1)
-                    return;
-                break;
-            case "Level4":
-                if (data_utility.instance.level4 != 1)
-                    return;
-                break;
-            case "Level5":
-                if (data_utility.instance.level5 != 1)
-                    return;
-                break;
-            case "Level6":
-                if (data_utility.instance.level6 != 1)
-                    return;
-                break;
-            case "Level7":
-                if (data_utility.instance.level7 != 1)
-                    return;
-                break;
-            case "Level8":
-                if (data_utility.instance.level8 != 1)
-                    return;
-                break;
-            case "Level9":
-                if (data_utility.instance.level9 != 1)
-                    return;
-                break;
-            case "Level10":
-                if (data_utility.instance.level10 != 1)
-                    return;
-                break;
-            case "Level11":
-                if (data_utility.instance.level11 != 1)
-                    return;
-                break;
-            case "Level12":
-                if (data_utility.instance.level12 != 1)
-                    return;
-                // Level12 also flashes the more-levels text, which hide_text hides again 1 s
-                // later.
+            if (!is_level_unlocked(number))
+                return;
+            if (number == last_level)
+            {
+                // The last level also flashes the more-levels text, which hide_text hides again
+                // 1 s later.
                 if (more_levels_text)
                 {
                     more_levels_text.SetActive(true);
                 }
                 Invoke("hide_text",1);
-                break;
+            }
         }
 
         if (loadingPanel)
@@ -165,6 +97,38 @@
         }
         PlaySound.instance.PlayButtonSound();
     }
+    // True when the saved flag of level number (1 .. last_level) is 1; false for any other number.
+    bool is_level_unlocked(int number)
+    {
+        switch (number)
+        {
+            case 1: return data_utility.instance.level1 == 1;
+            case 2: return data_utility.instance.level2 == 1;
+            case 3: return data_utility.instance.level3 == 1;
+            case 4: return data_utility.instance.level4 == 1;
+            case 5: return data_utility.instance.level5 == 1;
+            case 6: return data_utility.instance.level6 == 1;
+            case 7: return data_utility.instance.level7 == 1;
+            case 8: return data_utility.instance.level8 == 1;
+            case 9: return data_utility.instance.level9 == 1;
+            case 10: return data_utility.instance.level10 == 1;
+            case 11: return data_utility.instance.level11 == 1;
+            case 12: return data_utility.instance.level12 == 1;
+        }
+        return false;
+    }
+
+    // Returns 1 .. last_level when level_name is exactly one of the listed names, otherwise 0.
+    int level_number(string level_name)
+    {
+        for (int number = 1; number <= last_level; number++)
+        {
+            if (level_name == "Level" + number)
+                return number;
+        }
+        return 0;
+    }
+
     void start_level()
     {
 
